The check-all box for the factual check options goes out of step with the six options it controls. Tick it, then untick a single option, and it still claims that everything is selected; the next click on it then clears the remaining options instead of selecting all. Ticking all six options one by one leaves it unticked. It should be ticked exactly when all six options are ticked, whichever box the user changes, and changing one option must never alter the other five. Clicking the check-all box should still set or clear all six. An administrator relies on these boxes to see what will be set up.

The link between the master box and the options runs one way only. When `_chkCheckAll` changes, its handler reads `_chkCheckAll.Checked` into `newValue` and copies that to the option boxes. Nothing runs in the other direction, and the summary on the field says so outright: changing a single box does not update it. The master box therefore shows the last thing done to it, not the state of the options, and a user naturally reads it as the latter.

The wrong display also leads to a wrong action. Suppose I tick the master box and then untick `_chkCheckOrdersEnabled`. At present `_chkCheckAll.Checked` stays true while one option is false. If I click the master box to get everything back, it flips to false, `newValue` is false, and the five remaining options are cleared. With the reverse link in place, unticking the orders box makes the master box false, so the next click turns it true and all six options end up ticked.

The second case is the mirror image. If I tick all six options by hand, the master box currently stays false, and a click on it sets it to true and assigns true to boxes that are already true, so it takes a second click to clear them. Under the new behaviour the sixth tick makes the master box true, and a single click clears the lot. With five of six ticked the conjunction is false, so the master box stays unticked, which is the honest answer for a two-state box.

The obvious trap is feedback. If an option handler simply assigns `_chkCheckAll.Checked` while the master box still listens to `CheckedChanged`, unticking one option turns the master box false, its handler fires, and the other five are cleared. That is worse than today's behaviour. The master handler has to respond to the user acting on the box, not to every change of its value. Windows Forms draws that distinction already: `Click` is raised when the user activates a check box with the mouse or the keyboard, after the checked state has toggled, but not when code assigns `Checked`. Moving the master handler to `Click` cuts the loop at its source.

A reentrancy flag would work as well, but it needs a field, checks in both handlers and a reset that survives exceptions. A third, indeterminate state for a partial selection is also conceivable, but it changes what the box looks like and goes further than the need. With `Click` there is no extra state to keep.

The other direction still deserves a check, because the master handler assigns the options one after another and each real change now triggers the option handler. Starting from all six off, the first assignment makes one option true, the conjunction is false, and the master box drops to false for a moment. This does no harm because the target was stored in `newValue` before the first assignment; the remaining options still receive true, and the last one brings the master box back to true. When clearing, the first assignment gives false and it stays false. That makes the local variable essential rather than a convenience, so a comment should say so.

One shared handler can serve all six options, since it recomputes from all of them and has no need of the sender. I attach it in the constructor directly after `InitializeComponent()`, which leaves only the master box's own event line to change in the layout code. The new handler follows the same pattern of catching an exception and passing it to `HandleException` as the existing one. The handler name should follow the event it now serves, and the field summary has to describe the new relationship.

A test should pin down four things: unticking one option after a master click leaves the other five ticked and the master box unticked; a further master click ticks all six; ticking the sixth option by hand ticks the master box; and clicking it then clears everything. Such a test must raise a genuine click, because assigning `Checked` on the master box no longer copies anything to the options. Constructing the control probably needs the profile and kernel services set up first.

@@ -56,8 +56,8 @@
 		private Label lblCheckOrderPositionsEnabled;
 		private CheckBox _chkCheckOrderPositionsEnabled;
 		/// <summary>
-		/// Master checkbox; its handler copies its state to the six option boxes, but changing a
-		/// single box does not update it.
+		/// Master checkbox; a click copies its state to the six option boxes, and it is ticked
+		/// exactly when all six of them are ticked.
 		/// </summary>
 		private CheckBox _chkCheckAll;
 		private CheckBox _chkCheckJobPositionsEnabled;
@@ -82,6 +82,14 @@
 			// Must run first, because the rest of the constructor sets properties on the controls
 			// it creates.
 			InitializeComponent();
+
+			// Every option box reports its changes, so that the master box always reflects them.
+			_chkCheckDeliveriesEnabled.CheckedChanged += OptionCheckBox_CheckedChanged;
+			_chkCheckDeliveryPositionsEnabled.CheckedChanged += OptionCheckBox_CheckedChanged;
+			_chkCheckOrdersEnabled.CheckedChanged += OptionCheckBox_CheckedChanged;
+			_chkCheckOrderPositionsEnabled.CheckedChanged += OptionCheckBox_CheckedChanged;
+			_chkCheckJobsEnabled.CheckedChanged += OptionCheckBox_CheckedChanged;
+			_chkCheckJobPositionsEnabled.CheckedChanged += OptionCheckBox_CheckedChanged;
 
 			// Profile, IoC kernel and login lookups run only outside design mode and outside the
 			// Visual Studio check; otherwise _eventController stays null and no translation is
@@ -436,11 +444,35 @@
 			}
 		}
 
-		private void _chkCheckAll_CheckedChanged(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared by the six option boxes; ticks the master box only when all of them are ticked.
+		/// </summary>
+		private void OptionCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Unchecking the master box clears all six options; checking it sets all six.
+				// Assigning Checked does not raise Click, so the master box does not copy its new
+				// state back to the options.
+				_chkCheckAll.Checked = _chkCheckDeliveriesEnabled.Checked &&
+				                       _chkCheckDeliveryPositionsEnabled.Checked &&
+				                       _chkCheckOrdersEnabled.Checked &&
+				                       _chkCheckOrderPositionsEnabled.Checked &&
+				                       _chkCheckJobsEnabled.Checked &&
+				                       _chkCheckJobPositionsEnabled.Checked;
+			}
+			catch (System.Exception exception)
+			{
+				this.HandleException(exception, false);
+			}
+		}
+
+		private void _chkCheckAll_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Unchecking the master box clears all six options; checking it sets all six. The
+				// value is read once up front, because each assignment below can change the master
+				// box through OptionCheckBox_CheckedChanged.
 				var newValue = _chkCheckAll.Checked;
 				_chkCheckDeliveriesEnabled.Checked = newValue;
 				_chkCheckDeliveryPositionsEnabled.Checked = newValue;
@@ -711,7 +743,7 @@
 			this._chkCheckAll.Size = new System.Drawing.Size(15, 14);
 			this._chkCheckAll.TabIndex = 44;
 			this._chkCheckAll.UseVisualStyleBackColor = true;
-			this._chkCheckAll.CheckedChanged += new System.EventHandler(this._chkCheckAll_CheckedChanged);
+			this._chkCheckAll.Click += new System.EventHandler(this._chkCheckAll_Click);
 			// 
 			// InitialConfigurationControl
 			//
